Document search queries test for blank free-text filters with hand-rolled null checks plus `Trim() != ""`. They detect the dangling trailing "and " by cutting out a substring and comparing it. Both the open-document and the reconcile query builders should express these checks plainly, with identical results.

The open-document query builder and the reconcile query builder work the same way. Each appends the three optional free filters, `Filter1` to `Filter3`, only when the value is present. Today that test is written as `filters.Filter1 != null && filters.Filter1.Trim() != ""`, which allocates a trimmed copy just to see whether anything is left. Each builder then checks whether the query ends in "and ". It does this by testing `query.Length > 4`, taking `query.Substring(query.Length - 4, 4)` and comparing the piece with "and ". Both idioms are noisy, and the noise is copied across six conditions and two trim checks. That makes it hard to see that the two builders apply the same rules.

`string.IsNullOrWhiteSpace` states the filter test directly. It treats null, empty and whitespace-only values the same way the current null check plus `Trim()` does, because both rely on the same notion of white space. For the suffix, `EndsWith("and ", StringComparison.Ordinal)` says what is meant. Using ordinal comparison keeps it an exact character match, as the current string equality is. I keep the `query.Length > 4` guard so that a query consisting of nothing but "and " is still left alone, exactly as now. I leave the `BpCode`, `BpName` and `BpGroup` checks untouched. Those have no null guard, and a null there currently throws and makes the builder return "". Switching them to `IsNullOrWhiteSpace` would change that outcome.

The outcome must be unchanged for every input. A test should pin down the following cases. `Filter1 = null` and `Filter1 = "   "` both add nothing, before and after. `Filter1 = "{0}.DocTotal > 0"` with table `OINV` adds " and OINV.DocTotal > 0 " in both versions. A query whose last template fragment ends in "and " loses those four characters in both versions. A query ending in anything else keeps its text.

Both builders get the same treatment, so they stay in step. The comments next to the trim checks still describe the behaviour correctly and need no change.

@@ -335,16 +335,16 @@
                 // The free filters are format strings in which {0} is replaced by the table name,
                 // so "{0}.DocTotal > 0" becomes "OINV.DocTotal > 0" for invoices; each is wrapped
                 // as " and ... ".
-                if (filters.Filter1!=null && filters.Filter1.Trim() != "")
+                if (!String.IsNullOrWhiteSpace(filters.Filter1))
                     query += String.Format(" and {0} ", String.Format(filters.Filter1, table));
-                if (filters.Filter2!=null && filters.Filter2.Trim() != "")
+                if (!String.IsNullOrWhiteSpace(filters.Filter2))
                     query += String.Format(" and {0} ", String.Format(filters.Filter2, table));
-                if (filters.Filter3!=null && filters.Filter3.Trim() != "")
+                if (!String.IsNullOrWhiteSpace(filters.Filter3))
                     query += String.Format(" and {0} ", String.Format(filters.Filter3, table));
                 // The filter fragments end in "and ", so after the last one the query would end in
                 // a dangling "and "; these four characters are removed. A query ending any other
                 // way is left as it is.
-                if (query.Length > 4 && query.Substring(query.Length - 4, 4) == "and ") //Trim the last 'and'
+                if (query.Length > 4 && query.EndsWith("and ", StringComparison.Ordinal)) //Trim the last 'and'
                     query = query.Substring(0, query.Length - 4);
                 return query;
             }
@@ -498,21 +498,21 @@
                     query += String.Format(DbQueries.Get(session.DataBaseType, "FilterString"), table, "Canceled", "Y");
                 else
                     query += String.Format(DbQueries.Get(session.DataBaseType, "FilterString"), table, "Canceled", "N");
-                if (filters.Filter1 != null && filters.Filter1.Trim() != "")
+                if (!String.IsNullOrWhiteSpace(filters.Filter1))
                 {
                     query += String.Format(" and {0} ", String.Format(filters.Filter1, table));
                 }
-                if (filters.Filter2 != null && filters.Filter2.Trim() != "")
+                if (!String.IsNullOrWhiteSpace(filters.Filter2))
                 {
                     query += String.Format(" and {0} ", String.Format(filters.Filter2, table));
                 }
-                if (filters.Filter3 != null && filters.Filter3.Trim() != "")
+                if (!String.IsNullOrWhiteSpace(filters.Filter3))
                 {
                     query += String.Format(" and {0} ", String.Format(filters.Filter3, table));
                 }
                 // Removes the trailing "and " left by the last filter fragment, as in
                 // DocFindQueryCreate.
-                if (query.Length>4 && query.Substring(query.Length - 4, 4) == "and ") //Trim the last 'and'
+                if (query.Length > 4 && query.EndsWith("and ", StringComparison.Ordinal)) //Trim the last 'and'
                     query = query.Substring(0, query.Length - 4);
                 return query;
             }
